The "before start" snooze choices in the reminder window go stale. They are worked out when a reminder is selected, so after a few minutes the window can still offer "5 minutes before" for a meeting four minutes away. Snoozing then brings the reminder back after the meeting has begun. Keep the choices true as time passes, without losing what the user picked, and never let a "before start" snooze run past the start: a reminder whose moment has come should stay listed. Offer these choices for several selected reminders too, and show when a snoozed reminder will return.

The snooze list mixes two kinds of choice that look alike to the code. A fixed choice means "so many minutes from now"; a "before start" choice means "so many minutes before the item is due". Both are SnoozeElement objects with a SnoozeTime, and only membership in beforeStartElements tells them apart. The list is filled by FillSnoozeOptions from UpdateSelectedItem, so it reflects the time at which the selection was last updated.

After that, nothing in the timer's path touches the list. UpdateDueTimes calls UpdateDueTime on each row and stops there. The rows may move on while the combo box still offers what was true earlier, and the choice already picked for the user can itself expire, because five minutes before start is the default while it is ahead.

The harm comes in SnoozeSelected. It treats a choice as "before start" only if DueMinutes is at least SnoozeTime, and otherwise passes SnoozeTime to Snooze as a plain duration. So an expired "before start" choice silently turns into a fixed one. Take an item with DueMinutes 6 when it is selected: the choices 5 and 0 are offered and 5 is picked. Two minutes later DueMinutes is 4, the test 4 >= 5 fails, and the item is snoozed for 5 minutes, which ends one minute after the start. The user asked for a reminder before the meeting and gets one during it.

There is a smaller oddity at the boundary. With DueMinutes exactly 5 and the choice 5, the present test passes and the call is Snooze(0). Offering a choice requires strictly more minutes than the choice, while acting on it accepts equality. I want one rule for both, so a single helper, IsAhead, says whether an item is not overdue and has more than the given minutes left, and offering, snoozing and the displayed time all ask it.

What should happen when the asked-for moment has already passed? Snoozing until the start would be a guess, and snoozing for zero minutes only asks for the reminder again. The honest reading is that the reminder the user wants is due now, so it stays in the window. With 4 minutes left and a stale 5, the new code leaves the item alone and refreshes the choices, which then offer 0 before start. Picking that snoozes it for 4 minutes, to the start itself.

That should be rare, because the timer now refreshes the choices after the due times, and opening the drop-down refreshes them as well. In the example above, the tick at 5 minutes left finds that 5 is no longer ahead and moves the choice to 0 before start. I skip the refresh from the timer while the drop-down is open, since refilling a list under the mouse is worse than a choice that is a minute old, and the check on the button covers that gap.

Refreshing must not discard what the user chose. Calling FillSnoozeOptions from the timer would be the short way, but it picks the item's last choice or the default each time, so a user who had selected another time would see it jump back. Hence a separate RefreshSnoozeOptions. It relists only if the set of "before start" choices differs, and then restores the same fixed time, or the longest "before start" choice no longer than the one held. When none is left, it falls to the fixed five minutes. Comparing only the number of choices is enough: they run 15, 10, 5, 0, and anything with more than 10 minutes left also has more than 5 and 0.

Telling the two kinds apart by a set of elements becomes awkward once the list is rebuilt regularly, since each rebuild makes new "before start" elements. The list always puts these first, so the position says the same with less bookkeeping: an index below the number of offered "before start" choices is one of them. I keep that list of minutes instead of the set, and select by index throughout.

Several selected reminders get only fixed times today, because the fill requires fewer than two selected items. Yet this is where a relative choice helps most. With one meeting 20 minutes away and another 40, ten minutes before start should mean a snooze of 10 for the first and 30 for the second. I offer a choice only if every selected item has it ahead, so one overdue item leaves just the fixed times. The default for several items remains the fixed five minutes, so an unthinking click on the button does what it does now.

Acting on several items brings a trap. Snoozing the first one probably makes Outlook report a change, which can rebuild the window's contents before the loop reaches the second. The present code looks the element up inside the loop, which would then ask a set already filled for another selection. The kind of choice therefore has to be read once before the loop. The copy of the selected items that the loop already runs over takes care of the rest.

The time of return is worth showing because the two kinds of choice are easily confused in a drop-down. A label below the combo box gives it: at 14:00, the two meetings above show 14:10 and 14:30, separated by a dash, while a fixed five minutes shows just 14:05. A return on another day includes the date, since a bare time would mislead for the longer fixed choices. It holds only dates and times formatted for the current culture, so no new translated text is needed. With nothing selected the label is empty, which is why the early return in UpdateSelectedItem also updates it.

Two things about the row class still have to be checked. DueMinutes is probably computed from the clock on each read; if it is instead stored by UpdateDueTime, the check on the button can be up to a minute behind, as the timer interval is one minute. If it is a whole number, the displayed time may be off by less than a minute. Neither brings back the expired choice acting as a fixed duration. I pass Snooze the same two expressions as before, so its argument keeps its type.

For the rest of the program the surface is unchanged. ReminderWindowForm constructs the form with the add-in and calls UpdateReminderWindow with the collection and the change type, and neither signature is affected. A single fresh selection gets the same choices in the same order with the same one picked, including the item's LastSelectedSnoozeItem when it is in the list.

Tests should pin the boundary first: a held choice of 5 with 6, 5 and 4 minutes left must give a snooze of 1, then none, then none. Next come the 20 and 40 minute pair with ten minutes before start, a pair where one is overdue and no "before start" choice appears, and a fixed choice that survives a refresh in which 15 disappears. A last case should go from 5 before start to 0 and then to the fixed five minutes as the due time approaches and passes.

@@ -12,23 +12,34 @@
     /// <summary>
     /// The reminder window of Outlook 2010 and earlier: the visible reminders, latest due first,
     /// the selected one's details with its call or conference action, and open, dismiss and
-    /// snooze. Snoozing "before start" snoozes until that many minutes before the item is due.
+    /// snooze. Snoozing "before start" snoozes until that many minutes before the item is due,
+    /// each of several selected items by its own time; an item with no more than those minutes
+    /// left stays listed. The choices follow the clock, and the time of return is shown.
     /// </summary>
     public class ReminderForm : Form
     {
+        /// <summary>The snooze time picked when the item has no earlier choice.</summary>
+        private const int DefaultSnoozeMinutes = 5;
+
+        /// <summary>The "before start" choices in minutes, longest first.</summary>
+        private static readonly int[] BeforeStartMinutes = { 15, 10, 5, 0 };
+
         private readonly OutlookAddinCommon addin;
         private readonly ListView lvReminders = new ListView();
         private readonly Label lbSubject = new Label();
         private readonly Label lbDetails = new Label();
         private readonly Button btAction = new Button();
         private readonly ComboBox cbSnooze = new ComboBox();
+        private readonly Label lbSnoozeUntil = new Label();
         private readonly Button btSnooze = new Button();
         private readonly Button btDismiss = new Button();
         private readonly Button btDismissAll = new Button();
         private readonly Button btOpen = new Button();
         private readonly ContextMenuStrip actionMenu = new ContextMenuStrip();
         private readonly Timer dueTimer = new Timer();
-        private readonly HashSet<SnoozeElement> beforeStartElements = new HashSet<SnoozeElement>();
+
+        /// <summary>The minutes of the "before start" choices, which come first in the snooze list.</summary>
+        private List<int> offeredBeforeStart = new List<int>();
 
         public ReminderForm(OutlookAddinCommon addin)
         {
@@ -77,11 +88,14 @@
             lbSnooze.SetBounds(12, 262, 300, 18);
             this.cbSnooze.SetBounds(12, 284, 310, 24);
             this.cbSnooze.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbSnooze.DropDown += (s, e) => this.RefreshSnoozeOptions();
+            this.cbSnooze.SelectedIndexChanged += (s, e) => this.ShowSnoozeUntil();
+            this.lbSnoozeUntil.SetBounds(12, 310, 416, 18);
             this.btSnooze.SetBounds(328, 283, 100, 24);
             this.btSnooze.Text = Resources.btSnoozeReminder;
             this.btSnooze.Click += (s, e) => this.SnoozeSelected();
 
-            this.Controls.AddRange(new Control[] { this.lbSubject, this.lbDetails, this.btAction, this.lvReminders, this.btDismissAll, this.btOpen, this.btDismiss, lbSnooze, this.cbSnooze, this.btSnooze });
+            this.Controls.AddRange(new Control[] { this.lbSubject, this.lbDetails, this.btAction, this.lvReminders, this.btDismissAll, this.btOpen, this.btDismiss, lbSnooze, this.cbSnooze, this.btSnooze, this.lbSnoozeUntil });
 
             this.dueTimer.Interval = 60000;
             this.dueTimer.Tick += (s, e) => this.UpdateDueTimes();
@@ -149,6 +163,15 @@
             }
         }
 
+        private bool IsBeforeStartChosen
+        {
+            get
+            {
+                int selected = this.cbSnooze.SelectedIndex;
+                return selected >= 0 && selected < this.offeredBeforeStart.Count;
+            }
+        }
+
         private void UpdateSelectedItem()
         {
             ReminderListItem item = this.SelectedItem;
@@ -157,6 +180,7 @@
             this.btAction.Visible = item != null && item.ReminderAction != ReminderAction.None;
             if (item == null)
             {
+                this.ShowSnoozeUntil();
                 return;
             }
 
@@ -181,37 +205,151 @@
         }
 
         /// <summary>
-        /// "Before start" choices for an item not yet due, then the fixed times; the one of five
-        /// minutes is chosen.
+        /// Lists the snooze choices for a new selection and picks the item's last one, or else
+        /// the one of five minutes: "before start" for a single item that has it ahead, the
+        /// fixed time otherwise.
         /// </summary>
         private void FillSnoozeOptions(ReminderListItem item)
         {
+            this.ListSnoozeOptions(this.GetBeforeStartMinutes());
+
+            int chosen = item.LastSelectedSnoozeItem != null ? this.cbSnooze.Items.IndexOf(item.LastSelectedSnoozeItem) : -1;
+            if (chosen < 0 && this.lvReminders.SelectedItems.Count < 2)
+            {
+                chosen = this.offeredBeforeStart.IndexOf(DefaultSnoozeMinutes);
+            }
+
+            this.cbSnooze.SelectedIndex = chosen >= 0 ? chosen : this.IndexOfFixedTime(DefaultSnoozeMinutes);
+        }
+
+        /// <summary>
+        /// Brings the choices up to date for the same selection and keeps the present one. A
+        /// "before start" choice that has run out gives way to the next shorter one, and when
+        /// none is left to the fixed five minutes.
+        /// </summary>
+        private void RefreshSnoozeOptions()
+        {
+            if (this.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Only the longest choices run out, so the same number means the same choices.
+            List<int> beforeStart = this.GetBeforeStartMinutes();
+            if (beforeStart.Count != this.offeredBeforeStart.Count)
+            {
+                SnoozeElement present = this.cbSnooze.SelectedItem as SnoozeElement;
+                bool presentBeforeStart = this.IsBeforeStartChosen;
+                this.ListSnoozeOptions(beforeStart);
+                if (present != null)
+                {
+                    int chosen = presentBeforeStart
+                        ? beforeStart.FindIndex(minutes => minutes <= present.SnoozeTime)
+                        : this.IndexOfFixedTime(present.SnoozeTime);
+                    this.cbSnooze.SelectedIndex = chosen >= 0 ? chosen : this.IndexOfFixedTime(DefaultSnoozeMinutes);
+                }
+            }
+
+            this.ShowSnoozeUntil();
+        }
+
+        /// <summary>
+        /// Puts the given "before start" choices and then the fixed times in the list; none is
+        /// chosen yet.
+        /// </summary>
+        private void ListSnoozeOptions(List<int> beforeStart)
+        {
+            this.cbSnooze.BeginUpdate();
             this.cbSnooze.Items.Clear();
-            this.beforeStartElements.Clear();
-            SnoozeElement chosen = null;
-            if (!item.IsOverdue && this.lvReminders.SelectedItems.Count < 2)
-            {
-                foreach (int minutes in new[] { 15, 10, 5, 0 })
-                {
-                    if (item.DueMinutes > minutes)
+            this.lbSnoozeUntil.Text = string.Empty;
+            this.offeredBeforeStart = beforeStart;
+            foreach (int minutes in beforeStart)
+            {
+                this.cbSnooze.Items.Add(new SnoozeElement(string.Format(Resources.dueMinutesBeforeFormat, minutes), TimeSpan.FromMinutes(minutes)));
+            }
+
+            foreach (SnoozeElement element in SnoozeElementCollection.SnoozeElements)
+            {
+                this.cbSnooze.Items.Add(element);
+            }
+
+            this.cbSnooze.EndUpdate();
+        }
+
+        /// <summary>
+        /// The "before start" choices that every selected item still has ahead.
+        /// </summary>
+        private List<int> GetBeforeStartMinutes()
+        {
+            List<int> ahead = new List<int>(BeforeStartMinutes);
+            foreach (ReminderListItem item in this.ItemsOf(this.lvReminders.SelectedItems))
+            {
+                ahead.RemoveAll(minutes => !IsAhead(item, minutes));
+            }
+
+            return ahead;
+        }
+
+        private static bool IsAhead(ReminderListItem item, double minutesBeforeStart)
+        {
+            return !item.IsOverdue && item.DueMinutes > minutesBeforeStart;
+        }
+
+        private int IndexOfFixedTime(double minutes)
+        {
+            for (int i = this.offeredBeforeStart.Count; i < this.cbSnooze.Items.Count; i++)
+            {
+                if (((SnoozeElement)this.cbSnooze.Items[i]).SnoozeTime == minutes)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows when the selected reminders return by the present choice: one time, or the
+        /// first and the last when they differ.
+        /// </summary>
+        private void ShowSnoozeUntil()
+        {
+            SnoozeElement element = this.cbSnooze.SelectedItem as SnoozeElement;
+            bool beforeStart = this.IsBeforeStartChosen;
+            DateTime now = DateTime.Now;
+            List<DateTime> returns = new List<DateTime>();
+            if (element != null)
+            {
+                foreach (ReminderListItem item in this.ItemsOf(this.lvReminders.SelectedItems))
+                {
+                    if (!beforeStart || IsAhead(item, element.SnoozeTime))
                     {
-                        SnoozeElement element = new SnoozeElement(string.Format(Resources.dueMinutesBeforeFormat, minutes), TimeSpan.FromMinutes(minutes));
-                        this.beforeStartElements.Add(element);
-                        this.cbSnooze.Items.Add(element);
-                        chosen = minutes == 5 ? element : chosen;
+                        returns.Add(now.AddMinutes(beforeStart ? item.DueMinutes - element.SnoozeTime : element.SnoozeTime));
                     }
                 }
             }
 
-            foreach (SnoozeElement element in SnoozeElementCollection.SnoozeElements)
-            {
-                this.cbSnooze.Items.Add(element);
-                chosen = chosen ?? (element.SnoozeTime == 5 ? element : null);
-            }
-
-            this.cbSnooze.SelectedItem = item.LastSelectedSnoozeItem != null && this.cbSnooze.Items.Contains(item.LastSelectedSnoozeItem) ? item.LastSelectedSnoozeItem : chosen;
-        }
-
+            if (returns.Count == 0)
+            {
+                this.lbSnoozeUntil.Text = string.Empty;
+                return;
+            }
+
+            returns.Sort();
+            string first = FormatReturnTime(returns[0], now);
+            string last = FormatReturnTime(returns[returns.Count - 1], now);
+            this.lbSnoozeUntil.Text = first == last ? first : first + " - " + last;
+        }
+
+        private static string FormatReturnTime(DateTime time, DateTime now)
+        {
+            return time.Date == now.Date ? time.ToShortTimeString() : time.ToString("g");
+        }
+
+        /// <summary>
+        /// Snoozes the selected reminders by the present choice. One that has no more than the
+        /// chosen minutes before its start left is due now and stays listed.
+        /// </summary>
         private void SnoozeSelected()
         {
             SnoozeElement element = this.cbSnooze.SelectedItem as SnoozeElement;
@@ -220,10 +358,24 @@
                 return;
             }
 
+            // Snoozing can refill the window, so the kind of choice is read before the first one.
+            bool beforeStart = this.IsBeforeStartChosen;
+            bool anyLeft = false;
             foreach (ReminderListItem item in new List<ReminderListItem>(this.ItemsOf(this.lvReminders.SelectedItems)))
             {
-                bool beforeStart = this.beforeStartElements.Contains(element) && !item.IsOverdue && item.DueMinutes >= element.SnoozeTime;
-                item.Snooze(beforeStart ? item.DueMinutes - element.SnoozeTime : element.SnoozeTime);
+                if (!beforeStart || IsAhead(item, element.SnoozeTime))
+                {
+                    item.Snooze(beforeStart ? item.DueMinutes - element.SnoozeTime : element.SnoozeTime);
+                }
+                else
+                {
+                    anyLeft = true;
+                }
+            }
+
+            if (anyLeft)
+            {
+                this.RefreshSnoozeOptions();
             }
         }
 
@@ -257,6 +409,12 @@
             foreach (ReminderListItem item in this.lvReminders.Items)
             {
                 item.UpdateDueTime();
+            }
+
+            // An open list is left alone; snoozing checks the time again.
+            if (!this.cbSnooze.DroppedDown)
+            {
+                this.RefreshSnoozeOptions();
             }
         }
 
